The video line, encode and definition labels and the channel text are put into report URLs exactly as they are set. These are free text, so a label with an ampersand, a hash or a plus sign does not arrive whole: it gets split into another field, cuts off everything after it, or is usually read back as a space. The figures for that session are then wrong without any sign of it. Reports should carry these four values so that the receiver reads the same text that was set. Ordinary labels, and any that are already percent-encoded, should go out as they do today.

The dictionary _vHeartKey holds the pairs that are appended to every heartbeat, and the comment above it says that startup and end events read the video fields from it as well. What sits in it is therefore not just data. It is text about to become part of a URL. Today the four descriptive values go in exactly as the caller gives them: the channel under cid, and the labels under video_line, video_encode and video_definition.

That is harmless while the labels are plain words and digits. A query string, however, gives a few characters a job of their own. An ampersand ends one field and starts the next. A hash ends the query altogether, because what follows is a fragment, and an HTTP client does not send fragments. A plus sign does get sent, but form-style query parsing commonly reads it as a space. Nothing in the present assignments distinguishes a label containing one of these from any other.

Take a line label of "Line #2". The present code stores "Line #2" under video_line, so the URL text contains video_line=Line #2. The receiver gets at most "Line ", and every field placed after the label is lost with the fragment. With the new assignment the stored value is "Line %232", the whole query is sent, and ordinary percent-decoding returns "Line #2" at the other end.

A definition label such as "1080P+" is a quieter case. At present the plus goes out as it is, and a form-style parser turns it into "1080P " with a trailing space, which ends up counted apart from, or merged with, something it is not. Stored as "1080P%2B", it decodes to the plus under either reading. A channel of "a&b" is similar: today it reads as cid=a followed by a stray field named b, and afterwards as cid=a%26b.

The obvious tool is Uri.EscapeDataString, and I decide against it here. It also encodes the percent sign, so a caller that already passes a percent-encoded label would have it encoded twice and would see a changed value arrive. It encodes the slash too, which travels fine inside a query and needs no new wire form. I cannot rule out either kind of input from the setters alone, so the conversion should touch only what breaks.

Spaces and non-ASCII letters do not need treatment either. The request goes through the platform's Uri handling, which percent-encodes those by itself when it builds the request line. Leaving them alone means a label in Chinese characters, or one with a space in the middle, goes out byte for byte as it does now. The equals sign also stays, since query parsers normally split a field at its first one, and the one after the key comes first.

That leaves three characters, and a small private method, MakeQueryText, can hold the rule. It walks the label once, writes %26, %23 or %2B for the three, and copies everything else. Because a percent sign is copied unchanged, a label holding "%26" already comes out as "%26". The price is that a label meant to show a literal "%26" to a person is not preserved. I accept that, because it behaves the same way today and keeping already encoded input intact matters more.

The conversion could instead happen where the URLs are put together. I prefer to do it when the value is stored. The field's own comment says the values are read for heartbeats as well as for startup and end events, so converting on the way in gives all of them the same text and does not repeat the work on every tick. The cost is that the dictionary no longer holds the raw label for these four keys, which the comment on the field has to say plainly, so that nobody later converts a second time.

Each of the three video setters currently checks ContainsKey and then either assigns through the indexer or calls Add with the same key and value. The indexer already does both, so one assignment is enough and the conversion appears once per setter, where keeping both branches would mean writing it twice and remembering to keep the two in step. The assignment stays inside the existing lock, and MakeQueryText touches no shared state, so running it there is safe.

Null and empty need care in the channel case. Today a null sChannel is simply stored, and the statement completes. If the conversion threw on null, the method would be left early at that point, and whatever it does after that block would probably be skipped. MakeQueryText therefore returns null and empty input as it comes, so the cid assignment finishes just as it does now. For any non-empty label the result is also non-empty, because every character yields at least one, so no label can turn into a blank one.

Callers have nothing to adapt. The setters keep their signatures, and Reporter, which creates each instance from a guid and the uid text, is unaffected because neither constructor argument goes through this conversion. The one thing worth checking on the receiving side is that it percent-decodes query values, which it almost certainly does already, since any label with a space or non-ASCII letters reaches it encoded.

A test should pin down the query text rather than the internals. Setting a line label of "Line #2" should give video_line=Line %232 in the URL string, and a definition of "1080P+" should give 1080P%2B. A label of "h264" and one of "a%26b" should come through untouched, and a label with a slash should keep it. Setting the same field twice should leave only the second value. A null channel should still let the rest of the presenter call take effect, which is the easiest of these to break by accident later.

@@ -43,7 +43,9 @@
         private System.Timers.Timer _beatHeartTimer;
         /// <summary>
         /// Pairs appended to every heartbeat, plus the video fields read by startup and end events;
-        /// the dictionary is also the lock object guarding itself.
+        /// the dictionary is also the lock object guarding itself. The channel and the three video
+        /// labels are stored in the form MakeQueryText returns, so they go into a URL as they are
+        /// and must not be converted again.
         /// </summary>
         private Dictionary<string, string> _vHeartKey = new Dictionary<string, string>();
         public ReportImplement(string guid, string uid)
@@ -299,7 +301,8 @@
                     lock (_vHeartKey)
                     {
                         _vHeartKey["ayyuid"] = PUid.ToString();
-                        _vHeartKey["cid"] = sChannel;
+                        // A null or empty channel is stored as given.
+                        _vHeartKey["cid"] = MakeQueryText(sChannel);
                     }
                 }
 
@@ -335,14 +338,7 @@
                 {
                     lock (_vHeartKey)
                     {
-                        if (_vHeartKey.ContainsKey("video_line"))
-                        {
-                            _vHeartKey["video_line"] = LineInfo;
-                        }
-                        else
-                        {
-                            _vHeartKey.Add("video_line", LineInfo);
-                        }
+                        _vHeartKey["video_line"] = MakeQueryText(LineInfo);
                     }
                 }
             }
@@ -369,14 +365,7 @@
                 {
                     lock (_vHeartKey)
                     {
-                        if (_vHeartKey.ContainsKey("video_encode"))
-                        {
-                            _vHeartKey["video_encode"] = Encode;
-                        }
-                        else
-                        {
-                            _vHeartKey.Add("video_encode", Encode);
-                        }
+                        _vHeartKey["video_encode"] = MakeQueryText(Encode);
                     }
                 }
             }
@@ -402,20 +391,47 @@
                 {
                     lock (_vHeartKey)
                     {
-                        if (_vHeartKey.ContainsKey("video_definition"))
-                        {
-                            _vHeartKey["video_definition"] = Rate;
-                        }
-                        else
-                        {
-                            _vHeartKey.Add("video_definition", Rate);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+                        _vHeartKey["video_definition"] = MakeQueryText(Rate);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the characters that would split, cut short or alter a query value as percent
+        /// codes, so "Line #2" becomes "Line %232". Everything else is copied: Uri encodes spaces
+        /// and non-ASCII letters itself, and keeping "%" leaves already encoded text intact.
+        /// Null and empty input come back unchanged.
+        /// </summary>
+        private static string MakeQueryText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder(sText.Length);
+            foreach (char ch in sText)
+            {
+                switch (ch)
+                {
+                    case '&':
+                        stringBuilder.Append("%26");
+                        break;
+                    case '#':
+                        stringBuilder.Append("%23");
+                        break;
+                    case '+':
+                        stringBuilder.Append("%2B");
+                        break;
+                    default:
+                        stringBuilder.Append(ch);
+                        break;
+                }
+            }
+            return stringBuilder.ToString();
         }
         /// <summary>
         /// Hashes the UTF-8 bytes and writes each byte as two lowercase hex digits; 0x0A becomes
